Clearing a saved folder can be started twice. After "Yes, forget this folder's results" is clicked, the slow clear runs in the background. Meanwhile every button in the table stays enabled. A second click starts another clear of the same folder. That can show a failure card for a clear that actually worked. Clicking Cancel or another row's "Clear results" in that window is also undone without warning when the first clear ends. While a clear is running, the page should accept no further clear or cancel actions and should show that the clear is under way.

The confirm row has two buttons. The real clear button calls `Clear(folder)` and is disabled only by `State.Scanning`. The Cancel button sets `_confirmId = null` unconditionally. Rows that are not awaiting confirmation show "Clear results", which is also gated only on `State.Scanning`. `Clear` itself awaits `Task.Run(() => State.Repo.ClearFolder(folder.Id))`, then re-reads `_folders`, and sets `_confirmId = null` after the try/catch. Nothing records that a clear is in flight. So nothing the page renders changes while the thread-pool work runs.

Take folder Id 7 with the confirm row showing. The user clicks the real clear button twice in quick succession. Today each click starts its own `Clear`, so `ClearFolder(7)` runs twice, possibly at the same time. The second call may collide with the first in the repository and throw. In that case `_error` becomes "The results could not be cleared: …", even though the folder's results are gone. At best the work simply runs twice.

A second case: the clear for folder 7 is running, and the user clicks Cancel and then "Clear results" on folder 9. That sets `_confirmId` to 9. When the first clear finishes, its trailing `_confirmId = null` collapses row 9's confirm state. The user never asked for that. The two-click design assumes only one confirm row at a time, but an overlapping clear breaks that assumption.

The fix is a second piece of page state next to `_confirmId`: a nullable Id of the folder whose clear is running. I model it on what `CheckModels` already does with `_checking`. That method sets the flag, calls `StateHasChanged()` before awaiting so the disabled state appears at once, and clears the flag when the work ends. I use an Id rather than a bool because the label change belongs only on the row being cleared. All the disabling, on the other hand, only needs to know whether any clear is running.

On the render side, I don't want to add new builder calls. Any new call would need a new sequence number between the existing consecutive ones, and the comment on `BuildRenderTree` asks me to keep them distinct and in order. So I fold the new state into calls that already exist. The real clear button's `disabled` expression becomes `State.Scanning || _clearingId != null`. The "Clear results" button on other rows gets the same condition. The content at sequence 117 becomes a conditional: "Clearing..." when this row's Id is the one being cleared, and the original text otherwise. For Cancel I cannot add a `disabled` attribute without a new sequence number. Instead its click lambda ignores the click while a clear is running. The running clear resets `_confirmId` itself when it ends, so Cancel has nothing useful to do in that window anyway.

Disabling alone does not close the gap entirely. A second click can be dispatched before the render that disables the button reaches the browser. So `Clear` also returns early when a clear is already running. This guard is what actually prevents the double `ClearFolder` call. The disabled attributes are the visible part. Returning early completes the handler's task synchronously, which EventCallback handles without trouble.

Resetting the new field goes next to the existing `_confirmId = null`, after the try/catch. The catch takes every `Exception`, and its body only builds a string and stores it in `_error`, so that line runs on both success and failure, just as the existing comment says for `_confirmId`. I extend that comment rather than add a finally block that would look different from the rest of the method. The method's summary also changes to mention the new behaviour.

With the change, the double-click case goes like this. The first click sets the running Id to 7, calls `StateHasChanged()` and starts the clear. The row now shows "Clearing..." on a disabled button. A second click that slips through hits the guard and returns, so `ClearFolder(7)` runs exactly once and no false error appears. In the second case, Cancel does nothing during the clear, and folder 9's "Clear results" is disabled. When the clear ends, both the running Id and `_confirmId` are null, the list is re-read, and every row shows its enabled "Clear results" again, provided no scan is running.

Nothing else changes. The text of the error message stays the same, `State.ViewIds` is still emptied only after a successful clear, and `_folders` is still re-read only on success. The `State.Scanning` gating still applies on top of the new condition. The model-check panel and spinner are untouched.

A test should render the page with two folders and block `ClearFolder` until released. It should then check three things while the clear is blocked: a second click on the confirm button does not call `ClearFolder` again, the other row's button is disabled, and the confirm row's label reads "Clearing...". After release, both rows should be back to enabled "Clear results". A failing `ClearFolder` should still show the error card and leave the buttons enabled again afterwards.

@@ -50,6 +50,13 @@
     /// does. Only one row can be in that state at a time.
     /// </summary>
     private long? _confirmId;
+    /// <summary>
+    /// The Id of the folder whose results are being cleared on the thread pool, or null when no
+    /// clear is running. While it is set, every clear button on the page is disabled and Cancel
+    /// does nothing, so the same folder cannot be cleared twice and the confirm state cannot move
+    /// to another row before the running clear resets it.
+    /// </summary>
+    private long? _clearingId;
 
     /// <summary>
     /// The first number in each builder call is a fixed sequence number that Blazor uses to match
@@ -272,19 +279,25 @@
                     builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                         () => Clear(folder)
                     ));
-                    // Clearing is blocked while AppState reports that a scan is running. Cancel
-                    // stays enabled.
+                    // Clearing is blocked while AppState reports that a scan is running, and
+                    // while any clear is already in progress, so a second click cannot start a
+                    // second clear of the same folder.
                     builder.AddAttribute(116, "disabled",
-                        State.Scanning
+                        State.Scanning || _clearingId != null
                     );
-                    builder.AddContent(117, "Yes, forget this folder\'s results");
+                    // The label tells the user that this row's clear is under way.
+                    builder.AddContent(117, _clearingId == f.Id
+                        ? "Clearing..."
+                        : "Yes, forget this folder\'s results");
                     builder.CloseElement();
                     builder.AddMarkupContent(118, "\n                                ");
                     builder.OpenElement(119, "button");
                     builder.AddAttribute(120, "type", "button");
                     builder.AddAttribute(121, "class", "btn btn-secondary btn-small");
+                    // Cancel is ignored while a clear is running. The running clear resets
+                    // _confirmId itself when it ends.
                     builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => _confirmId = null
+                        () => { if (_clearingId == null) _confirmId = null; }
                     ));
                     builder.AddContent(123, "Cancel");
                     builder.CloseElement();
@@ -298,9 +311,11 @@
                         () => _confirmId = folder.Id
                     ));
                     // The first click only records this folder's Id. That swaps the row to the
-                    // confirm buttons and moves the confirm state away from any other row.
+                    // confirm buttons and moves the confirm state away from any other row. It is
+                    // blocked while a clear is running, so that clear's reset of _confirmId
+                    // cannot undo a confirm started on another row.
                     builder.AddAttribute(128, "disabled",
-                        State.Scanning
+                        State.Scanning || _clearingId != null
                     );
                     builder.AddContent(129, "Clear results");
                     builder.CloseElement();
@@ -385,11 +400,19 @@
     }
 
     /// <summary>
-    /// Clears one folder's saved results and refreshes the list. The confirm state is reset whether
-    /// the clear worked or failed.
+    /// Clears one folder's saved results and refreshes the list. Only one clear runs at a time: a
+    /// call made while another is running does nothing. The running and confirm states are reset
+    /// whether the clear worked or failed.
     /// </summary>
     private async Task Clear(FolderInfo folder)
     {
+        // A click can arrive before the render that disables the buttons reaches the browser.
+        if (_clearingId != null)
+            return;
+        // Marks the clear as running and renders before awaiting, so the buttons are disabled
+        // and the row shows that it is clearing.
+        _clearingId = folder.Id;
+        StateHasChanged();
         try
         {
             // The repository clear runs on the thread pool. An exception thrown there comes back
@@ -409,7 +432,8 @@
             _error = "The results could not be cleared: " + ex.Message + " If a scan is running, wait for it to finish and try again.";
         }
         // Runs on both success and failure, so the row always returns to its single "Clear
-        // results" button.
+        // results" button and the other clear buttons are enabled again.
+        _clearingId = null;
         _confirmId = null;
     }
 }
